Each recalculation of this dependency assigns the unit, visibility and printability of the PV parameter again, even when the device type and unit selection are the same as last time. As recalculation can happen often, this is wasted work. A run that changes nothing should leave those three properties unwritten. The resulting values and the attribute checks must stay as they are.

Today the calculation writes to its target on every pass. Whenever the enumerated argument has a current item, `dataObj.Unit` is assigned that item's `Description`. Then, whichever way the test against 4537 goes, `IsVisible` and `IsPrintable` are both assigned. Nothing looks at what the target already holds. The dependency is registered with the device type, a name and the unit as its arguments, and the unit and device type rarely change in a running session, so most passes probably store exactly what is already there. The setters belong to the framework's data object, and I expect them to do more than fill a field, most likely some change handling, which is what makes a repeated write worth avoiding.

The fix is to compare first and assign only on a difference. I considered remembering the last applied values in fields of the dependency, but that copy would go stale if anything else wrote to the parameter, and a needed write would then be skipped. Reading the target's own properties has no such problem. I also considered returning early when nothing has changed, but the `CheckAttribute` calls for "Unit", "Default" and "Validity" run on every pass today and the engine probably relies on them, so they stay unconditional.

Take a parameter whose unit is already "mbar" and which is visible and printable, with a current item described as "mbar" and a device type of 4536. The present lines perform three assignments, all of them repeats; the new lines perform three comparisons and no assignment. If the device type becomes 4537, the flag computed from the test is false, both properties differ from it, and both are set to false, just as the present else branch does. The next pass with 4537 writes nothing.

The two visibility properties need separate comparisons. If the parameter is visible but its printability has been switched off elsewhere, a single test on `IsVisible` would leave `IsPrintable` wrong, whereas the present code would correct it. For the unit, `!=` also copes with a null on either side, so a first pass over an unset unit still assigns the description. A missing current item keeps its present handling: the unit is left alone and the error with the argument's tag is logged. The inner comparison sits inside braces so that the `else` stays tied to the null test.

One effect can be noticed from outside: anything that reacts to a bare assignment of an equal value no longer sees one. It still has to be checked that the getters return what was last assigned, and that `CheckAttribute` does not depend on a write having happened in the same pass. A test should count setter calls across two identical passes and expect none on the second, then change the unit item and the device type in turn and expect only the affected properties to be written. It should also cover the case where only printability differs.

@@ -46,7 +46,13 @@
             // argument's tag is logged; Unit and Default are still checked.
             var currItem = dataObj1.GetCurrentItem();
             if (currItem != null)
-                dataObj.Unit = currItem.Description;
+            {
+                // Write the Unit only if it differs, an unchanged recalculation must not touch
+                // the parameter.
+                var unit = currItem.Description;
+                if (dataObj.Unit != unit)
+                    dataObj.Unit = unit;
+            }
             else
                 Log.Error(this, "Current item is null! DataObject: " + dataObj1.Tag);
 
@@ -61,15 +67,18 @@
             // The test is the reverse of the 742 checks in the neighbouring dependencies: every
             // value except 4537 shows the parameter, so 4536 shows it and 4537 hides it from
             // screen and print.
-            if ((dataObj2.Value != 4537))
+            var isShown = (dataObj2.Value != 4537);
+
+            // Both flags are compared on their own, because either of them can have been changed
+            // elsewhere. Only a flag that differs is written.
+            if (dataObj.IsVisible != isShown)
             {
-                dataObj.IsVisible = true;
-                dataObj.IsPrintable = true;
+                dataObj.IsVisible = isShown;
             }
-            else
+
+            if (dataObj.IsPrintable != isShown)
             {
-                dataObj.IsVisible = false;
-                dataObj.IsPrintable = false;
+                dataObj.IsPrintable = isShown;
             }
 
             calcInfo.CheckAttribute(dataObj, "Validity");
